The main menu breaks with bare exceptions, or stops silently, when its patch data or scene wiring is slightly wrong. A LatestVersion entry such as "2" or "1.3 beta" throws out of the update check. An empty slot in the back-to list throws when returning from a game. A missing MenuManager shows up only as a NullReferenceException. A return-menu name that matches nothing is dropped without a trace. Each of these should produce a clear message that names the setting at fault, and the menu should keep working wherever it can.

The version check in OnMenuOpened builds two System.Version objects directly from strings. One string is the patch plist entry "Global/LatestVersion_" plus the platform's readable name, which defaults to the build's gameVersion. The other is gameVersion itself. The Version constructor is strict. It throws ArgumentException when there are fewer than two components or a component is negative, FormatException for non-numeric parts, and OverflowException for out-of-range numbers. Patch data is edited separately from the build, so a value like "2", "1.3 beta" or an empty string can easily slip in.

Today such a value throws straight out of OnMenuOpened after base.OnMenuOpened has run. Whatever drives OnMenuOpened, probably the MenuManager, gets an exception that only says the version string was bad. It does not say which key held it or that the fault lies in patch data. Take a patch value of "2" against a build of "1.2". Today that gives an ArgumentException and no dialog. After the change it gives a logged error naming the patch key and the text "2", no dialog, and a normal return. Take a patch value of "1.3" against "1.2". Today and after, CompareTo gives -1 and the update dialog is pushed.

I want the parsing in one small helper, TryParseVersion. It takes the text and a description of where the text came from, logs a specific Debug.LogError for each failure kind, and returns false. I use try/catch around the constructor rather than Version.TryParse, because that method depends on the runtime profile the project targets, and catching the three documented exception types works everywhere. An empty string gets its own message before the constructor is tried, because "is empty" is more useful than the constructor's generic argument complaint. ArgumentNullException is a subclass of ArgumentException, but a null text never reaches the constructor, because string.IsNullOrEmpty sends it to the empty message first.

The helper is called twice, once for the build's version and once for the patch entry. I parse the build version first and give up early if it is malformed. If the build's own version is broken, no comparison means anything, and the message should blame the build configuration rather than the patch. The patch key is built once into a local so the same string is used both for the lookup and in the log message. The existing comment about the default still holds: with no entry, the default equals the build version, both parse, and they compare equal. I extend the comment to say that malformed text is now reported and the check is skipped.

The second weakness is in how dialogs are made. OnMenuOpened and OnAskQuit both instantiate prefabDialog.gameObject. If the prefab reference is unassigned in the scene, that is a NullReferenceException in the middle of a click handler. In OnAskQuit it fires after the click sound has played. I move the instantiation into a private CreateDialog that checks prefabDialog first and logs which dialog, update or quit, could not be shown. I return null and let each caller return early. I do not check for a missing Dialog component on the copy, because the prefab field is typed as Dialog, so the instantiated copy always carries one.

In OnAskQuit the order matters. quitDialogOpen is set to true just before PushMenu. If no dialog can be created, the flag must stay false, or other code reading it would wait for a dialog that never appears. The early return comes before the assignment, so the comment "Stays true until either dialog button runs" remains accurate. I considered falling back to Application.Quit when the dialog is missing. That would change what the button does, though, so the fallback is only a log.

Awake looks up GameObject.Find("MenuManager") and calls GetComponent on the result in one expression. A missing or renamed object gives a NullReferenceException with no hint that a scene object is missing. A present object without the component leaves menuManager null, and the failure appears much later in ShowMenu or PushMenu calls. I split the lookup and throw InvalidOperationException with a message for each case. Awake would already abort at this point today. The change is that the abort now says why, and the second case fails at startup instead of on the first click.

OnMenuShow iterates backToMenus and reads backToMenu.name. An unassigned slot in that array, or a destroyed menu, makes this throw. It throws while returning from a game, after UpdateOptions has run but before returnToMenuAfterGame is cleared. If the profile outlives the scene, the next show would probably hit the same slot again. A null array throws at the foreach itself. I iterate over backToMenus, or an empty array when that is null, and skip null entries with a warning. The Unity equality check means destroyed menus are skipped too.

The other gap there is silent loss. If returnToMenuAfterGame holds a name that matches no entry, the loop finishes and the value is reset to null without a word. That is almost always a renamed menu object or a stale string in the profile. After the loop I log a warning naming the requested menu, but only when the value is neither null nor empty. The block is also entered with null, as its comment says, and that case is normal. The reset to null still happens in every path, so behaviour after the warning is unchanged. I capture the value in a local, requestedMenu, before the loop so the warning can report it. The match branch already clears the profile field before it returns.

Here is an example. Suppose backToMenus holds a single menu named "MenuLevels" and the profile says "MenuLevel". Today that silently shows the main menu. After the change it shows the main menu and logs that "MenuLevel" matched nothing. If backToMenus is { null, levels } and the profile says "MenuLevels", today that throws on the first slot. After the change it warns about the empty slot, matches the second, shows it, and deactivates the main menu as before.

OnPlayClicked passes menuGameMode straight to ShowMenu. The scene setup wires it, but an unassigned reference would probably fail somewhere inside MenuManager, far from the cause. A check there that logs "menuGameMode is not assigned" and returns after the click sound keeps the error next to its cause. This and the other checks cover only the references this menu itself navigates with, not every field.

The messages all start with "MenuMain:" so they group in the console, and they name the field or key at fault. Nothing that a caller passes today behaves differently when the wiring and data are valid. The same dialogs appear with the same texts, the same menus are shown, and the audio handling is untouched. The scene builder assigns every field these checks look at, so the normal setup logs nothing new.

A test should pin down several things. First, a patch LatestVersion of "2", of "abc" and of "" each leads to OnMenuOpened returning normally, logging an error and pushing no dialog. Second, "9.0" against a lower build still pushes the update dialog. Third, an unassigned prefabDialog leaves quitDialogOpen false after OnAskQuit. Fourth, a null slot in backToMenus no longer prevents a later slot from being matched. Fifth, an unmatched return name is cleared and produces a warning.

@@ -39,7 +39,17 @@
 
     base.Awake();
 
-    menuManager = GameObject.Find("MenuManager").GetComponent<MenuManager>();
+    GameObject menuManagerObject = GameObject.Find("MenuManager");
+    if (menuManagerObject == null)
+    {
+      throw new InvalidOperationException("MenuMain: no GameObject named 'MenuManager' was found in the scene; the main menu cannot navigate without it.");
+    }
+
+    menuManager = menuManagerObject.GetComponent<MenuManager>();
+    if (menuManager == null)
+    {
+      throw new InvalidOperationException("MenuMain: the 'MenuManager' GameObject has no MenuManager component.");
+    }
 
     background.backgroundMain.gameObject.SetActive(true);
     background.background.gameObject.SetActive(false);
@@ -68,12 +78,22 @@
 
     PlayerProfile playerProfile = PlayerProfile.Instance;
     // A null value also enters here; with no matching name in backToMenus it is just reset to
-    // null. On a match this menu shows that submenu and deactivates itself.
+    // null. On a match this menu shows that submenu and deactivates itself. A non-empty name that
+    // matches nothing, and unassigned slots in backToMenus, are reported as warnings instead of
+    // being dropped silently or throwing.
     if (playerProfile.returnToMenuAfterGame != string.Empty)
     {
-      foreach (Menu backToMenu in backToMenus)
+      string requestedMenu = playerProfile.returnToMenuAfterGame;
+      Menu[] candidates = backToMenus ?? new Menu[0];
+      foreach (Menu backToMenu in candidates)
       {
-        if (backToMenu.name == playerProfile.returnToMenuAfterGame)
+        if (backToMenu == null)
+        {
+          Debug.LogWarning("MenuMain: backToMenus has an unassigned entry; skipping it.");
+          continue;
+        }
+
+        if (backToMenu.name == requestedMenu)
         {
           playerProfile.returnToMenuAfterGame = null;
 
@@ -86,6 +106,11 @@
         }
       }
 
+      if (!string.IsNullOrEmpty(requestedMenu))
+      {
+        Debug.LogWarning("MenuMain: returnToMenuAfterGame names '" + requestedMenu + "', but no entry in backToMenus has that name; staying on the main menu.");
+      }
+
       playerProfile.returnToMenuAfterGame = null;
     }
   }
@@ -110,12 +135,30 @@
 
     // The platform's latest version defaults to the build's own version, so with no entry they are
     // equal and no dialog appears. Example: build 1.2 against latest 1.3 compares as -1 and the
-    // dialog is pushed.
-    Version latest = new Version(GameEnginePatch.Instance.plist.getString("Global/LatestVersion_" + GameEngineDevice.Instance.platformReadableName, GameEngine.buildConfiguration.gameVersion));
-    Version current = new Version(GameEngine.buildConfiguration.gameVersion);
+    // dialog is pushed. Text that is not a valid version on either side is logged and the check
+    // is skipped.
+    string latestVersionKey = "Global/LatestVersion_" + GameEngineDevice.Instance.platformReadableName;
+    string buildVersionText = GameEngine.buildConfiguration.gameVersion;
+
+    Version current;
+    if (!TryParseVersion(buildVersionText, "build configuration gameVersion", out current))
+    {
+      return;
+    }
+
+    Version latest;
+    if (!TryParseVersion(GameEnginePatch.Instance.plist.getString(latestVersionKey, buildVersionText), "patch entry '" + latestVersionKey + "'", out latest))
+    {
+      return;
+    }
+
     if (current.CompareTo(latest) == -1)
     {
-      Dialog dialog = GameObject.Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+      Dialog dialog = CreateDialog("new version");
+      if (dialog == null)
+      {
+        return;
+      }
 
       dialog.labelHeader.text = "NEW VERSION AVAILABLE";
       dialog.labelButtonLeft.text = "Cancel";
@@ -133,6 +176,47 @@
   {
   }
 
+  private static bool TryParseVersion(string text, string source, out Version version)
+  {
+    version = null;
+    if (string.IsNullOrEmpty(text))
+    {
+      Debug.LogError("MenuMain: " + source + " is empty; the new version check is skipped.");
+      return false;
+    }
+
+    try
+    {
+      version = new Version(text);
+      return true;
+    }
+    catch (ArgumentException)
+    {
+      Debug.LogError("MenuMain: " + source + " holds '" + text + "', which is not a version (it needs at least major.minor with non-negative parts); the new version check is skipped.");
+    }
+    catch (FormatException)
+    {
+      Debug.LogError("MenuMain: " + source + " holds '" + text + "', which contains non-numeric version parts; the new version check is skipped.");
+    }
+    catch (OverflowException)
+    {
+      Debug.LogError("MenuMain: " + source + " holds '" + text + "', which has a version part that is too large; the new version check is skipped.");
+    }
+
+    return false;
+  }
+
+  private Dialog CreateDialog(string purpose)
+  {
+    if (prefabDialog == null)
+    {
+      Debug.LogError("MenuMain: prefabDialog is not assigned; cannot show the " + purpose + " dialog.");
+      return null;
+    }
+
+    return GameObject.Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+  }
+
   public void UpdateOptions()
   {
     if (GameEngineAudio.Instance.muteAllAudio)
@@ -169,6 +253,12 @@
   public void OnPlayClicked()
   {
     GameEngineAudio.Instance.Click();
+    if (menuGameMode == null)
+    {
+      Debug.LogError("MenuMain: menuGameMode is not assigned; cannot start play.");
+      return;
+    }
+
     menuManager.ShowMenu(menuGameMode);
   }
 
@@ -181,7 +271,12 @@
   {
     GameEngineAudio.Instance.Click();
 
-    Dialog dialog = GameObject.Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+    Dialog dialog = CreateDialog("quit");
+    if (dialog == null)
+    {
+      return;
+    }
+
     dialog.labelTitle.text = "Exit Stickman Lemmings?";
     dialog.labelText.text = "Are you sure you want to close Stickman Lemmings?";
     dialog.labelButtonLeft.text = "QUIT";
